ProgressStudioDialog is written in an older C# style that makes it harder to read and easier to break than it needs to be. The message animation parks a pool thread in a one-second sleep, builds its dots with a StringBuilder that it appends to, trims and rebuilds, and only notices cancellation once the sleep ends. The property-change switch matches hand-typed names, and the fixed overrides spell out full getter blocks for constant values. Please bring these up to current idioms. Behaviour stays the same, except that the animation stops as soon as it is cancelled.

The dialog does two things: it mirrors a StudioProgressViewModel, and it can animate dots after the latest message. Most of the code does that job correctly. The weak parts are the idioms it uses, and those are what I want to change.

StartAnimation is the worst of them. It calls Task.Factory.StartNew with a lambda that runs a while (true) loop. The loop breaks on pCancelToken.IsCancellationRequested and blocks with System.Threading.Thread.Sleep(1000). The dots come from two StringBuilders. pTextAccumulated starts from _viewModel.LastMessage. pDots gets between zero and pCount periods from a for loop and is appended to the text. The text is then trimmed again with Remove(Length - pDots.Length, pDots.Length), and pDots is cleared with Replace(".", String.Empty). The counter goes up after each pass and is reset to 0 once it is above 3. All of that bookkeeping produces one simple result: the fixed message followed by 0, 1, 2, 3, 0, 1… dots, once per second.

That construction causes three problems. First, a pool thread stays blocked for the whole life of the animation. Second, cancellation is only seen after the current sleep ends, so the task can keep running for up to a second after it is cancelled. Third, the loop writes _messageLabel.StringValue and calls Display() from a pool thread, which AppKit does not expect. The first and third are the usual costs of the StartNew-plus-Sleep idiom. An async loop around Task.Delay avoids all three.

I considered keeping StartNew and only swapping Thread.Sleep for pCancelToken.WaitHandle.WaitOne(1000). That would fix the late cancellation. It would still tie up a pool thread, though, and the label would still be written off the main thread. I chose to keep StartAnimation as a thin method that stores the task in _animationTask, and to move the loop into an async Task method. The loop now runs while the token is not cancelled. It sets the label to the base message plus new string('.', pCount) and calls Display(). It advances pCount as (pCount + 1) % 4 and awaits Task.Delay(1000, pCancelToken). A TaskCanceledException from the delay ends the loop. The modulo gives exactly the old cycle without the separate reset check. Because the await captures the caller's context, the updates after each delay probably come back on the main thread when the animation is started from UI code. The first update runs on the calling thread anyway.

Here is one example. With LastMessage "Uploading", the old loop shows "Uploading", "Uploading.", "Uploading..", "Uploading..." and then "Uploading" again, one second apart. The new loop shows the same five strings in the same order. If the token is cancelled 200 ms into a wait, the old task sleeps another 800 ms, checks the flag, and breaks. The new task's delay is cancelled right away and the method returns. In both cases the label keeps its last dotted text, and neither loop writes again after cancellation. If LastMessage is null, StringBuilder(null) starts empty, and null concatenated with the dots is just the dots. The label text is therefore the same in that case too.

One small difference concerns a token that is already cancelled. The old StartNew never ran its delegate, and the task ended up Canceled. The new method checks the while condition, returns without touching the label, and the task completes normally. Nothing in the lines around _animationTask waits on it or inspects its status. ShowMessage only checks it for null, so this difference has no visible effect.

The same null-checking style appears in two places around _cancelTokenSource. In ShowMessage the guard is _animationTask != null && _cancelTokenSource != null, followed by _cancelTokenSource.Cancel (). I want to check only _animationTask there and call _cancelTokenSource?.Cancel () inside. That keeps the rule written in the comment above it: the old source is cancelled only when an animation task also exists. The fresh source is then created on the next line exactly as before. In the Finished case, the nested if(_cancelTokenSource != null) block around Cancel() becomes a single _cancelTokenSource?.Cancel();. It still runs before Close(), so the comment saying the local token is cancelled first stays true.

The switch in ProgressPropertyChanged matches e.PropertyName against the literals "Messages", "Title", "Progress" and "Finished". The comment above it warns that these must equal the names the model raises. That warning is only needed because a typo or a rename on the model side would fail silently: the case would simply never match. Using nameof(StudioProgressViewModel.Messages) and the matching expressions for the other three produces the same strings at compile time. A rename of any of those properties then breaks the build instead of quietly stopping the updates. The dialog already reads all four properties from _viewModel, so those members exist and nameof can refer to them. I reword the comment to say the names come from the model's own properties. They must still match what the model raises, because the model may raise them with literals of its own, which probably has to be checked separately.

The fixed overrides are the most verbose and the least risky part. HasOkButton, HasCancelButton, HasDefaultsButton, Width and Height each spend six or seven lines on a get block that returns a constant. Expression-bodied members say the same thing in one line each, with the same values: false, true, false, 400 and 95. The doc comments on HasOkButton and Width stay where they are, and the comment about the 380-point wrap width still holds because Width still returns 400. SetProgress only assigns _progressBar.DoubleValue, so it can become an expression-bodied method. Its doc comment about the 0 to 1 range remains accurate.

I am leaving the event subscriptions in HandleConnectionLost and DialogClosed alone. They check authenticatedConnection for null and then remove HandleConnectionLost. A null-conditional operator cannot be used with an event's -=, so there is no clearer idiom there, and forcing one would make the code worse.

Callers see nothing new. The dialog is still constructed with the view model and its title, and the constructor is unchanged. No public or protected member changes its signature: SetProgress still takes a double and returns void, and the overridden properties keep their types and values. The only behaviour that differs is the animation, which now stops the moment its token is cancelled and no longer holds a pool thread.

After this change, `using System.Text;` is no longer needed by the animation. I am keeping it so the change stays limited to the idioms themselves.

A test should pin down the dot cycle of the animation. Starting it with a known LastMessage and stepping past several delays should show zero, one, two, three and then zero dots again. A test should also show that cancelling the token mid-wait ends the animation task promptly and that no further label writes follow. For the switch, raising PropertyChanged with each of the four property names should still update the message, the title, the progress value and the closing behaviour. The constant overrides should still report no OK button, a cancel button, no defaults button and a 400 by 95 panel.

@@ -47,36 +47,27 @@
 
         private void StartAnimation (CancellationToken pCancelToken)
         {
-            _animationTask = Task.Factory.StartNew(() => {
-                StringBuilder pTextAccumulated = new StringBuilder (_viewModel.LastMessage);
-                StringBuilder pDots = new StringBuilder(String.Empty);
-                int pCount = 0;
-
-                while (true)
-                {
-                    if (pCancelToken.IsCancellationRequested) {
-                        break;
-                    }
-
-                    if (pCount > 3) {
-                        pCount = 0;
-                    }
-
-                    for (int i = 0; i < pCount; i ++) {
-                        pDots.Append (".");
-                    }
-
-                    pCount ++;
-                    pTextAccumulated.Append (pDots);
-                    _messageLabel.StringValue = pTextAccumulated.ToString ();
-                    Display ();
-
-                    pTextAccumulated.Remove(pTextAccumulated.Length - pDots.Length, pDots.Length); // Clean the text before appending dots on the next iteration of the cycle
-                    pDots.Replace (".", String.Empty);
-
-                    System.Threading.Thread.Sleep(1000);
+            _animationTask = AnimateMessageAsync (pCancelToken);
+        }
+
+        private async Task AnimateMessageAsync (CancellationToken pCancelToken)
+        {
+            string pBaseText = _viewModel.LastMessage;
+            int pCount = 0;
+
+            while (!pCancelToken.IsCancellationRequested)
+            {
+                // Cycles through zero to three trailing dots after the message.
+                _messageLabel.StringValue = pBaseText + new string ('.', pCount);
+                Display ();
+                pCount = (pCount + 1) % 4;
+
+                try {
+                    await Task.Delay (1000, pCancelToken);
+                } catch (TaskCanceledException) {
+                    break;
                 }
-            }, pCancelToken);
+            }
         }
 
 
@@ -93,8 +84,8 @@
 
             // The old source is cancelled only when an animation task also exists. In every
             // non-empty case it is then replaced, so each new message gets a fresh source.
-            if (_animationTask != null && _cancelTokenSource != null) { // An existing task needs to cancel and then ..
-                _cancelTokenSource.Cancel ();
+            if (_animationTask != null) { // An existing task needs to cancel and then ..
+                _cancelTokenSource?.Cancel ();
             }
 
             _cancelTokenSource = new CancellationTokenSource (); // Create a new one
@@ -102,27 +93,25 @@
 
         private void ProgressPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Names are matched as literal strings, so they must equal the names the model raises.
+			// Names are taken with nameof from the model's own properties, so a rename there is
+			// caught at compile time; they must still equal the names the model raises.
 			switch (e.PropertyName)
 			{
-                case "Messages":
+                case nameof(StudioProgressViewModel.Messages):
                     ShowMessage ();
                     break;
-				case "Title":
+				case nameof(StudioProgressViewModel.Title):
 					this.Title = _viewModel.Title;
 					break;
-				case "Progress":
+				case nameof(StudioProgressViewModel.Progress):
 					SetProgress(_viewModel.Progress);
 					break;
 				// Only a change to true acts: the local token is cancelled first, then the panel
 				// closes.
-				case "Finished":
+				case nameof(StudioProgressViewModel.Finished):
                     if (_viewModel.Finished)
 					{
-                        if(_cancelTokenSource != null)
-						{
-                            _cancelTokenSource.Cancel();
-                        }
+                        _cancelTokenSource?.Cancel();
                         Close();
                     }
 					break;
@@ -171,10 +160,7 @@
 		/// Expects a value from 0 to 1, matching the bar's MinValue and MaxValue; for example, 0.25
 		/// fills a quarter of the bar.
 		/// </summary>
-		public void SetProgress(double pProgress)
-		{
-			_progressBar.DoubleValue = pProgress;
-		}
+		public void SetProgress(double pProgress) => _progressBar.DoubleValue = pProgress;
 
 		protected void SetupElements()
 		{
@@ -214,47 +200,18 @@
 		/// With no OK button, the user can only cancel; the panel otherwise closes when Finished
 		/// becomes true.
 		/// </summary>
-		protected override bool HasOkButton
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		protected override bool HasCancelButton
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		protected override bool HasDefaultsButton {
-			get
-			{
-				return false;
-			}
-		}
+		protected override bool HasOkButton => false;
+
+		protected override bool HasCancelButton => true;
+
+		protected override bool HasDefaultsButton => false;
 
         /// <summary>
         /// Width 400 and Height 95 fix the panel size. Width also sets the 380-point wrap widths of
         /// the title and the message.
         /// </summary>
-        protected override int Width
-        {
-            get
-            {
-                return 400;
-            }
-        }
-
-        protected override int Height
-        {
-            get
-            {
-                return 95;
-            }
-        }
+        protected override int Width => 400;
+
+        protected override int Height => 95;
     }
 }
